The Knob's range stops following its bound parameters as soon as Minimum or Maximum is set, and nothing ever undoes that. Once a designer user edits either end, even by mistake, the range stays explicit from then on. Later changes to the parameters' limits are then ignored. The user needs a visible way to hand the range back to the bound parameters, either from the property grid or through the usual Reset command on Minimum and Maximum. Also, a range that only follows the parameters should not be written into the form as fixed numbers.

Today the range logic hangs on the single field m_UserSetRange. Both the Minimum and the Maximum setters set it to true and then call UpdateRange. UpdateRange asks BoundParameters.GetMinMax for limits only while the flag is false. In every case it passes both ends through CoerceMin and CoerceMax. The field's own comment says it is never reset, and that is accurate: no code path clears it. The first explicit assignment to either end therefore switches the knob permanently into "explicit range" mode.

That hurts in the designer. Minimum and Maximum carry neither a DefaultValue nor a ShouldSerialize method, so the code serializer probably writes both into InitializeComponent every time. When the form is loaded again, those generated assignments run the setters and set the flag. So even a knob whose range came purely from its bindings probably ends up explicit after one save and reload. Typing the parameter's own limits back in does not help either, because it is still an explicit range. If the parameter's limits change later, the knob keeps the old numbers.

What I want is a switch that exposes this mode directly. A public bool, FollowParameterRange, reads as the negation of m_UserSetRange. When set to true, it clears the flag and recomputes the range from the bindings through UpdateRange. When set to false, it sets the flag and calls UpdateRange with the current ends. That pass only re-applies the coercion, so the range the user sees becomes the explicit one. If the value does not change, the setter returns early, so toggling to the current state does nothing. The property sits in the existing "Range" category next to Minimum and Maximum, so users find it where the range is edited. Users work with it in the property grid, so the name is the one they will use.

The property must not be serialized. Its state already follows from whether Minimum and Maximum are written, and serializing it would add an ordering problem. A generated "FollowParameterRange = true" could run before or after the Minimum assignment and undo or be undone by it. Marking it DesignerSerializationVisibility.Hidden avoids that, and the property grid still shows it. To make the rest consistent, I add private ShouldSerializeMinimum and ShouldSerializeMaximum that return m_UserSetRange. The designer then writes the ends only when they are explicit. On reload, their setters restore the flag exactly as before. When the range follows the parameters, nothing is written and Init recomputes the range from the bindings.

I also add ResetMinimum and ResetMaximum. The property grid's Reset command on either end then hands the range back by setting FollowParameterRange to true. The reflection-based property descriptors probably find these private methods by naming convention, as they do for ShouldSerialize. Whether the custom type description provider for this control keeps that behaviour still has to be checked. It probably builds on the default reflection descriptors. Because there is only one flag for both ends, resetting one end resets the whole range. I document that on both methods rather than splitting the flag. Splitting it would change how UpdateRange treats a half-explicit range and go well beyond what is asked.

I considered instead resetting the flag whenever the bindings change, in ComponentChanged. That would silently drop ranges the user typed on purpose, so an explicit opt-out is better. I also considered adding DefaultValue attributes on Minimum and Maximum. There is no fixed default to compare against, because the meaningful "default" is whatever the bindings report. A ShouldSerialize method tied to the flag expresses that correctly.

Take an example where GetMinMax reports 0 and 100, and assume CoerceMin and CoerceMax leave those values alone. The user sets Maximum to 50. Under the present lines, the flag becomes true and the range is 0 to 50. If the parameter's maximum later becomes 200, ComponentChanged still produces 0 to 50, and there is no way out. Under the new lines, the same steps give 0 to 50 at first. Resetting Maximum, or setting FollowParameterRange to true, clears the flag. UpdateRange then reads 0 and 200 from the bindings. Saving the form writes neither end. Reloading and running Init produces 0 to 200 again.

In a second case, GetMinMax reports no limits and the user flips FollowParameterRange to true. UpdateRange falls back to the current ends, as its comment describes, so the range stays where it is apart from coercion. Nothing jumps unexpectedly. The difference is only that the range is no longer saved as explicit.

Forms saved before this change probably contain both Minimum and Maximum assignments. They load exactly as they do today, with the flag set and the range explicit, and FollowParameterRange reads false. The user can now release that range, which was impossible before. The Minimum and Maximum getters and setters, the Init sequence and the value-change bindings keep their current lines. The uses of the class, the designer's cast to Knob and the type description provider's base type, are untouched.

Some comments become false and need mending. The header says the range follows the bindings "until Minimum or Maximum is set", which needs a clause about handing it back. The m_UserSetRange comment says it is never reset. The ComponentChanged comment claims the bound-parameter limits are applied again on every change, which has only ever been true while the range follows them. The Minimum and Maximum summaries should say that setting them makes the range explicit.

A test should pin down several things. First, setting Minimum makes FollowParameterRange false and ShouldSerializeMinimum true. Second, setting FollowParameterRange to true with a binding that reports limits puts the range at those limits, after coercion. Third, ResetMaximum clears the flag for both ends. Fourth, setting FollowParameterRange to false keeps the current range unchanged and makes it survive a later ComponentChanged even after the binding's limits change. Finally, a knob that was never given an explicit range serializes neither end.

@@ -3,7 +3,9 @@
  * hands each binding the task and this control, then pushes the current value to it. After that,
  * every value change made with the mouse is wrapped in BeginValueChange/EndValueChange and sent to
  * each binding. The range comes from UpdateRange: until Minimum or Maximum is set, it follows the
- * bindings' min/max. Both ends are always passed through the bindings' CoerceMin/CoerceMax.
+ * bindings' min/max. FollowParameterRange, or a Reset of Minimum or Maximum in the designer, hands
+ * the range back to the bindings; only an explicit range is serialized. Both ends are always passed
+ * through the bindings' CoerceMin/CoerceMax.
  */
 using System;
 using Infragistics.Win;
@@ -46,13 +48,37 @@
 		{ get { return m_BoundParameters; } set { m_BoundParameters = value; } }
 		
 		/// <summary>
-		/// Set by either range setter and never reset here, so after any explicit setting the range
-		/// no longer follows the bound parameters.
+		/// Set by either range setter, so after any explicit setting the range no longer follows the
+		/// bound parameters. Cleared only through FollowParameterRange or a reset of either end.
 		/// </summary>
 		bool m_UserSetRange;
 
 		/// <summary>
-		/// Min parameter value
+		/// True while the range follows the min/max of the bound parameters. Setting it to true
+		/// discards an explicitly set range and recomputes it from the bindings; setting it to false
+		/// keeps the current range as an explicit one. Not serialized: the state follows from
+		/// whether Minimum and Maximum are written.
+		/// </summary>
+		[Category("Range")]
+		[Description("Whether the range follows the minimum and maximum of the bound parameters.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool FollowParameterRange
+		{
+			get { return !m_UserSetRange; }
+			set
+			{
+				if (value == !m_UserSetRange)
+					return;
+
+				m_UserSetRange = !value;
+				// With the flag cleared this reads the bindings' min/max again; with it set it only
+				// re-applies the coercion to the current ends.
+				UpdateRange(base.Range.Minimum, base.Range.Maximum);
+			}
+		}
+
+		/// <summary>
+		/// Min parameter value. Setting it makes the whole range explicit.
 		/// </summary>
 		[Category("Range")]
 		public double Minimum
@@ -66,7 +92,23 @@
 		}
 
 		/// <summary>
-		/// Max parameter value
+		/// Minimum is written by the designer only when the range was set explicitly.
+		/// </summary>
+		bool ShouldSerializeMinimum()
+		{
+			return m_UserSetRange;
+		}
+
+		/// <summary>
+		/// Resetting Minimum hands the whole range back to the bound parameters.
+		/// </summary>
+		void ResetMinimum()
+		{
+			FollowParameterRange = true;
+		}
+
+		/// <summary>
+		/// Max parameter value. Setting it makes the whole range explicit.
 		/// </summary>
 		[Category("Range")]
 		public double Maximum
@@ -77,6 +119,22 @@
 				m_UserSetRange = true;
 				UpdateRange(base.Range.Minimum, value);
 			}
+		}
+
+		/// <summary>
+		/// Maximum is written by the designer only when the range was set explicitly.
+		/// </summary>
+		bool ShouldSerializeMaximum()
+		{
+			return m_UserSetRange;
+		}
+
+		/// <summary>
+		/// Resetting Maximum hands the whole range back to the bound parameters.
+		/// </summary>
+		void ResetMaximum()
+		{
+			FollowParameterRange = true;
 		}
 
 		/// <summary>
@@ -140,7 +198,8 @@
 		{
 
 			// Recomputes the range from the current ends whenever the designer reports a change,
-			// so the bound-parameter limits are applied again.
+			// so the bound-parameter limits are applied again while the range follows them, and the
+			// coercion is applied in any case.
 			UpdateRange(base.Range.Minimum, base.Range.Maximum);
 		}
 
